When the target of a homing bullet dies or is switched off, the bullet jumps upright in a single frame and flies straight up, whatever angle it was travelling at. That looks abrupt and wastes the shot while other enemies are still close by. Whoever fires through setBullet, setBulletRocket or setBulletRocketMini should be able to choose, per shot, what happens then: fly up as now, carry on along the current heading, or turn to the nearest enemy ahead within a radius that can be tuned on the prefab. Shots that make no choice must behave exactly as today.

The behaviour sits in MoveDir. Each pass of its loop tests whether dir is non-null and its game object is activeSelf. If so, the bullet turns toward it by at most dirMaxDelta degrees; if not, the else branch calls SetEulerAnglesZ(0f). The velocity is then rebuilt from mTransform.up, so the heading follows the rotation immediately.

The awkward part is that the turn cap applies only while the target lives. Losing the target bypasses it altogether, so a bullet that may turn 15 degrees per frame can swing by any amount in the one frame in which its target disappears. With a tighter cap the contrast is worse, and PlayerController does fire setBulletRocket with a cap of 5.

Take a bullet at the origin with speed 10 and a z rotation of 320, which is 40 degrees to the right of up. Its velocity is about (6.43, 7.66). When the target is deactivated, the present lines set z to 0 and the velocity becomes (0, 10) on the next pass. If the choice is to keep the heading, z stays at 320 and the velocity stays at about (6.43, 7.66).

Now suppose the choice is to find another enemy, with one collider at (3, 3) and one at (0, -2). The second is nearer, at distance 2 against roughly 4.24, but it lies 140 degrees away from the heading. The first needs a turn of only 5 degrees. I want the bullet to take the first, and with a cap of 15 it reaches 315 in a single pass. The present code ignores both and goes up.

I considered simply replacing the snap with one of the other behaviours. That would change every homing shot in the game, and flying up may well be what some weapons are balanced around. So it has to be a choice with three values, FlyUp being the default and also the first enum member, which makes it the natural resting state of the field.

The choice could also be an inspector setting on the prefab, but the firing methods already take type and dirMaxDelta per call, which suggests that one bullet object serves several kinds of shot. A trailing optional parameter fits that better. Existing positional calls, such as the one in MiniShipController that passes 60 and 15 at the end of setBulletRocketMini, still compile and get FlyUp. I add it to the three methods that already expose dirMaxDelta, because those are the ones where a caller tunes homing.

The search radius is different: it describes reach rather than intent, so it goes beside maskCheck as a public field, with a starting value of 6. The search reuses maskCheck, so what counts as an enemy is whatever the prefab already says. Whether that mask also covers things other than enemies still has to be checked in the prefab; if it does, those can be picked as well.

I store the choice in a field instead of threading it through to the coroutine, and each firing method assigns it at the very top of its body. That matters because Unity runs a coroutine's first pass synchronously inside StartCoroutine. If the choice were set afterwards by a separate call, a bullet fired at an already inactive target would snap upright before the choice arrived.

A field on a pooled object has to be cleared. OnEnable already cancels a time-out left from the last use for the same reason, so the reset to FlyUp belongs there. Without it, a bullet fired once with retargeting and later through a method that has no such parameter, probably setBull or setBullMini, would inherit the earlier choice. The next-search time is reset in the same spot, so that a bullet's first search is never delayed by its previous life.

For the search I use Physics2D.OverlapCircleAll around the bullet and keep the nearest candidate whose direction is within 90 degrees of the current heading. A circle cast would return the first hit along a sweep, which is not the same as the nearest, and it gives no say over candidates behind the bullet. The angle limit prevents U-turns: at 15 degrees per frame a bullet would otherwise loop back down the screen, which looks worse than the snap. Exactly 90 degrees still counts as ahead, since only larger turns are skipped.

OverlapCircleAll allocates an array, and an empty screen would mean one search per bullet per frame. I therefore space searches 0.1 seconds apart. The first one after a loss normally happens straight away, and while nothing is found the bullet holds its heading, just as in the middle mode. If a second target dies within 0.1 seconds of being picked, the bullet coasts briefly before looking again, which I find acceptable.

There is a subtlety in the liveness test. A transform found through a collider may be a child of the enemy, and a child keeps activeSelf true when its parent is deactivated. Testing only activeSelf would leave the bullet chasing an invisible point. For the two new modes I test activeInHierarchy instead. FlyUp keeps the plain activeSelf test, because today a caller may pass such a child and I do not want to alter that result.

Another case is a target that comes back. Today dir is never let go, so if a deactivated object is switched on again, the bullet resumes homing on it wherever it now is. FlyUp retains that. In the new modes I drop the lost target for good: keeping the heading should mean just that, and a retargeting bullet should pick the returned enemy only if it is ahead and in reach like any other.

A test should first pin the default: fire without the new argument, deactivate the target, and expect z to be 0 and the velocity to be straight up at full speed after the next pass. With the heading kept, z must stay at 320, even after the old target is reactivated. With retargeting, the two colliders above must lead to the one at (3, 3), and with only the one at (0, -2) present the heading must hold. Last, one object should be fired with retargeting, disabled, enabled and fired again without the argument, and it must fly up when its target goes.

@@ -61,6 +61,42 @@
 
     private BoxCollider2D bullet9Box;
     public LayerMask maskCheck;
+
+    /// <summary>
+    /// What a homing bullet does once its target is gone or inactive.
+    /// </summary>
+    public enum LostTargetMode
+    {
+        /// <summary>Snap upright and fly straight up.</summary>
+        FlyUp,
+        /// <summary>Carry on along the current heading.</summary>
+        KeepHeading,
+        /// <summary>Home on the nearest collider ahead, keeping the heading while there is none.</summary>
+        Retarget
+    }
+
+    /// <summary>
+    /// Largest turn, in degrees to either side, that Retarget accepts for a new target.
+    /// </summary>
+    private const float RETARGET_MAX_ANGLE = 90f;
+
+    /// <summary>
+    /// Seconds between two searches of Retarget.
+    /// </summary>
+    private const float RETARGET_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Radius around the bullet in which Retarget looks for colliders on maskCheck.
+    /// </summary>
+    public float retargetRadius = 6f;
+
+    private LostTargetMode lostTargetMode;
+
+    /// <summary>
+    /// Time.time before which Retarget does not search again.
+    /// </summary>
+    private float nextSearchTime;
+
     public GameObject fxSkill10;
 
     public bool isSkill10;
@@ -95,6 +131,10 @@
     private void OnEnable()
     {
         randomY10 = UnityEngine.Random.Range(3f, 6f);
+        // Set methods without a lostTarget parameter rely on this default, so a choice made for the
+        // bullet's last use must not carry over.
+        lostTargetMode = LostTargetMode.FlyUp;
+        nextSearchTime = 0f;
         // A time-out left from the bullet's last use must not end this one.
         CancelInvoke("Destroy");
     }
@@ -208,8 +248,10 @@
         mRigidbody2D.velocity = mTransform.up.normalized * speed * 0.5f;
     }
 
-    public void setBullet(float dmg, float sp, Transform dir = null, int type = 20, float dirMaxDelta = 15f)
-    {
+    public void setBullet(float dmg, float sp, Transform dir = null, int type = 20, float dirMaxDelta = 15f,
+        LostTargetMode lostTarget = LostTargetMode.FlyUp)
+    {
+        lostTargetMode = lostTarget;
         typeBull = type;
         CalculateCardDamage(ref dmg);
         // Skin 2 adds 50% after the card bonus: 100 with card level 2 becomes 110, then 165.
@@ -254,8 +296,10 @@
             Destroy();
     }
 
-    public void setBulletRocket(float dmg, float sp, Transform dir = null, int type = 30, float dirMaxDelta = 15f)
-    {
+    public void setBulletRocket(float dmg, float sp, Transform dir = null, int type = 30, float dirMaxDelta = 15f,
+        LostTargetMode lostTarget = LostTargetMode.FlyUp)
+    {
+        lostTargetMode = lostTarget;
         typeBull = type;
         // Same card bonus as CalculateCardDamage, written inline.
         var cardLevel = PlayerPrefs.GetInt("CardDamage");
@@ -276,8 +320,9 @@
     }
 
     public void setBulletRocketMini(float dmg, float sp, Transform dir = null, float valueScale = 0.5f, int type = 60,
-        float dirMaxDelta = 15f)
-    {
+        float dirMaxDelta = 15f, LostTargetMode lostTarget = LostTargetMode.FlyUp)
+    {
+        lostTargetMode = lostTarget;
         typeBull = type;
         var cardLevel = PlayerPrefs.GetInt("CardDamage");
         if (cardLevel > 4) cardLevel = 0;
@@ -299,13 +344,50 @@
         mRigidbody2D.velocity = mTransform.up.normalized * speed;
     }
 
+    private bool IsTargetAlive(Transform target)
+    {
+        if (target == null) return false;
+        // A target found by its collider can be a child that stays activeSelf when its parent is
+        // switched off, so only FlyUp uses the plain test.
+        if (lostTargetMode == LostTargetMode.FlyUp) return target.gameObject.activeSelf;
+        return target.gameObject.activeInHierarchy;
+    }
+
+    private Transform FindNextTarget()
+    {
+        if (Time.time < nextSearchTime) return null;
+        nextSearchTime = Time.time + RETARGET_INTERVAL;
+
+        Transform nearest = null;
+        var nearestSqr = float.MaxValue;
+        var hits = Physics2D.OverlapCircleAll(mTransform.position, retargetRadius, maskCheck);
+        for (var i = 0; i < hits.Length; i++)
+        {
+            var candidate = hits[i].transform;
+            // Anything behind the bullet is skipped, so it never makes a U-turn.
+            var turn = Mathf.DeltaAngle(mTransform.eulerAngles.z, GetZangleFromTwoPosition(mTransform, candidate));
+            if (Mathf.Abs(turn) > RETARGET_MAX_ANGLE) continue;
+
+            var sqr = ((Vector2)(candidate.position - mTransform.position)).sqrMagnitude;
+            if (sqr >= nearestSqr) continue;
+            nearestSqr = sqr;
+            nearest = candidate;
+        }
+        return nearest;
+    }
+
     private IEnumerator MoveDir(Transform dir, float dirMaxDelta = 15f)
     {
         while (true)
         {
-            // A missing or inactive target makes the bullet snap to z = 0, so it flies straight
-            // up.
-            if (dir != null && dir.gameObject.activeSelf)
+            // Outside FlyUp a lost target is dropped for good, so one that is switched on again
+            // elsewhere does not pull the bullet after it.
+            if (lostTargetMode != LostTargetMode.FlyUp && !IsTargetAlive(dir))
+            {
+                dir = lostTargetMode == LostTargetMode.Retarget ? FindNextTarget() : null;
+            }
+
+            if (IsTargetAlive(dir))
             {
                 var z = GetZangleFromTwoPosition(mTransform, dir);
                 // The turn is capped at dirMaxDelta degrees per frame, so turning rate depends on
@@ -313,8 +395,10 @@
                 var zTo = Mathf.MoveTowardsAngle(mTransform.eulerAngles.z, z, dirMaxDelta);
                 mTransform.SetEulerAnglesZ(zTo);
             }
-            else
+            else if (lostTargetMode == LostTargetMode.FlyUp)
             {
+                // The bullet snaps to z = 0, so it flies straight up. The other modes leave the
+                // rotation alone.
                 mTransform.SetEulerAnglesZ(0f);
             }
 
